The printer setup dialog accepts whatever is typed and only finds out later. A non-numeric BAUDRATE in SETUPEFOX.INI makes the dialog fail while it is still opening. OK writes values that cannot work, such as a link address of 300, text in the baud rate field, no connection type, or a port that is not named COMn. The test button reports raw conversion exceptions instead of saying which field is wrong. The dialog should always open, check the values the chosen connection type needs, name every problem and point at the field to fix. It must never store or try an unusable configuration.

Today the dialog reads SETUPEFOX.INI on load and fills the form. It converts BAUDRATE with Convert.ToInt32 and LINKADR with Convert.ToInt16, and turns each result back into text. The comment says that a non-numeric value makes the conversion throw. Window_loaded has no handler around these calls, so an INI with "9600x" as the baud rate, or a number too large for Int32, stops the dialog while it opens. The user can never reach the one screen meant to repair that value.

Testing and saving both trust the form. PBTE_Click converts the baud rate with (int)Convert.ToInt64 and the link address with Convert.ToByte. It reads the port with CBPORT.SelectedItem.ToString(), which throws when nothing is selected. All of these failures end in the general catch, so the user sees a bare exception message, such as an overflow for a link address of 300, with no hint of which field caused it. SaveValues performs no check at all. It writes BAUDRATE, LINKADR and IPADRESA as typed, only trimmed. It leaves PRIPOJENIE unwritten when no radio button is checked. It reduces any port name of three characters or fewer to an empty EPORT. All of these are stored in the same keys that NetEFox.ConnectFP reads when it connects, so a bad save probably shows up later as a failed connection far from its cause.

I want one check that test and OK share. It should look only at the values the chosen connection type actually uses, the same ones the test passes to FiscalPrinter and OK stores. It should collect every problem, not just the first, and name the first input to correct. I will add a private CheckForm that returns a Boolean, gives back the message text, and gives back the offending Control, plus a small ReportInvalid. ReportInvalid shows the text through Functions.NetEfoxMessageBox, which the file already uses, with the title "Invalid settings", and then focuses the input. Both handlers call it first and return when the check fails. For OK that means nothing is written and the window stays open.

I could keep relying on the existing try/catch in PBTE_Click and add a similar catch to SaveValues. That would still report exceptions rather than fields. It would stop at the first bad value. It would also not help the save, because writing strings never throws. The parse errors happen only when the values are read back later. A separate check is the only place that knows the rules for each connection type.

The rules follow what the code already relies on. One radio button must be checked, because otherwise PRIPOJENIE is never written. For USB and COM the port name must start with "COM", ignoring case, and be followed by digits. The INI keeps only the text after the first three characters and NetEFox.ConnectFP puts "COM" back in front, so any other name cannot survive a round trip. For COM the baud rate must parse as a positive Int32. The link address must parse and lie from Byte.MinValue to Byte.MaxValue, the range Convert.ToByte accepts. Both use NumberStyles.Integer with CultureInfo.CurrentCulture, which is what Convert uses for these strings. That way a value that passes the check also converts later. For NET the host part must not be empty. If a colon is present, the text after the last colon must be a port from 1 to 65535.

I deliberately do not require an IP address in the NET field. TryConnectTcp might also accept host names, and I do not want to reject something that works today. I also check nothing the chosen type does not use. Those fields are disabled by NastavP and are not enabled by the load switch, so the user could not fix them without switching the type first.

For loading I need a fallback that does not throw. I will add a NormalizeNumber helper. It parses with Int32.TryParse in the same style and culture and, when the value lies in the given range, prints it back. That keeps normalisation identical: "0115200" still becomes "115200", and " 2 " still becomes "2". When parsing fails or the value is out of range, it returns the stored text unchanged, so the dialog opens and the check points at the field. For BAUDRATE the range is all of Int32. For LINKADR I keep the Int16 range the current code uses, so every value that displays today displays the same way. The comment there says that CheckForm rejects anything outside the Byte range before use.

Once the check has run, PBTE_Click can drop its exception-driven paths. The port is read from CBPORT.Text.Trim(), the same property SaveValues uses, instead of SelectedItem. For the non-editable combo box this dialog probably uses, the two are the same. If the box is editable, the test now checks exactly what OK would store, which fits the summary's promise that unsaved edits can be tested. The empty-port return goes away, because CheckForm already guarantees a name. The baud conversion becomes Convert.ToInt32. The old cast from Int64 silently truncated values above Int32, and CheckForm now rejects those anyway. The try/catch stays, because the connection library can still throw. The cleanup after it stays as it is.

Some comments become false and need rewriting. The test's comments about SelectedItem throwing and about Convert throwing into the catch no longer hold. In SaveValues, the note that a short name stores an empty string is now true only for NET, where the port is not checked. The note that PRIPOJENIE may go unwritten is no longer true. The file header and the SaveValues summary should say that checking happens before testing or saving. The load switch comment should say that a missing type is caught when the user tests or saves.

Callers will notice several changes. The only outside use opens the dialog with ShowDialog and an Owner. Nothing it relies on changes signature, and the dialog now opens even with a broken INI. OK with no connection type selected used to close the window and keep the old PRIPOJENIE. Now it shows a message and stays open. The test button with no type selected used to fall into the RS232 branch. Now it asks for a type. The new message texts and the "Invalid settings" title are visible to the user. The INI format, key names and the "T" PRINTERTYPE do not change.

Take an INI with PRIPOJENIE=COM, BAUDRATE=9600x and LINKADR=2. Today Window_loaded throws a FormatException and the dialog does not open. With the change the baud box shows "9600x" and the link box shows "2". Pressing OK shows "Baud rate must be a positive whole number, e.g. 115200.", focuses BAUDR and writes nothing. Correcting it to 9600 then stores "9600" as before.

A second case is COM with port COM4, baud 115200 and link address 300. Today the test shows the overflow exception's message and OK writes LINKADR=300. With the change both show "Link address must be a whole number from 0 to 255." and focus LINKA. Similarly, NET with "192.168.0.100:99999" used to be passed straight to TryConnectTcp. Now it is rejected with the port-range message.

Edge cases to keep in mind come from the form's own states. With no serial ports the combo box is empty, SelectedIndex is -1 and Text is empty. USB or COM then fails the port rule instead of throwing a null reference. Lowercase "com3" passes, which matches the ignore-case comparisons elsewhere in the file. Several problems at once are joined one per line, and the message has no trailing newline because of TrimEnd.

A test should pin down several things. Loading with non-numeric or overflowing BAUDRATE and LINKADR must not throw and must show the stored text. Valid numbers must still normalise. OK must leave the INI untouched whenever any rule fails. The test and OK must accept exactly the same forms. A form that passes must still produce the same INI content as today.

@@ -4,11 +4,14 @@
  * or NET) decides which inputs are enabled. The radio buttons change that choice through NastavP.
  * The test button opens a FiscalPrinter connection from the form's values, reports the result and
  * closes the connection again. OK writes the form back to the same INI keys that NetEFox.ConnectFP
- * reads when it connects.
+ * reads when it connects. Before either, the values that the chosen connection type uses are
+ * checked, and unusable ones are reported field by field instead of being tried or stored.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Ports;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -37,7 +40,8 @@
             String cVal = f_Ini.GetString("EFOX", "PRIPOJENIE", "").Trim();
 
             // The comparison ignores case. An empty or unknown PRIPOJENIE matches no case, so no
-            // radio button is checked and no input is enabled here.
+            // radio button is checked and no input is enabled here. Testing or saving then asks
+            // the user to choose a connection type first.
             switch (cVal.ToUpper())
             {
                 case "USB":
@@ -66,13 +70,15 @@
 
             cVal = f_Ini.GetString("EFOX", "BAUDRATE", "115200");
             // Parsing and reprinting normalizes the stored text, e.g. "0115200" becomes "115200".
-            // A non-numeric value makes Convert.ToInt32 throw.
-            BAUDR.Text = Convert.ToInt32(cVal).ToString();
+            // A value that is not a number is shown as stored, so the window still opens and the
+            // check before testing or saving points at the field.
+            BAUDR.Text = NormalizeNumber(cVal, Int32.MinValue, Int32.MaxValue);
 
             cVal = f_Ini.GetString("EFOX", "LINKADR", "2");
-            // LINKADR is parsed as Int16 here, while the test and NetEFox.ConnectFP convert the
-            // same value to a Byte.
-            LINKA.Text = Convert.ToInt16(cVal).ToString();
+            // LINKADR is normalized within the Int16 range here, while the test and
+            // NetEFox.ConnectFP convert the same value to a Byte; CheckForm rejects values outside
+            // the Byte range before they are used or stored.
+            LINKA.Text = NormalizeNumber(cVal, Int16.MinValue, Int16.MaxValue);
 
             cVal = f_Ini.GetString("EFOX", "IPADRESA", "192.168.0.100:49999");
             IPA.Text = cVal;
@@ -91,6 +97,22 @@
             }
 
             this.CBPORT.SelectedIndex = ports.Length - 1;
+        }
+
+        /// <summary>
+        /// Parses cVal the way Convert does for these INI values and reprints it when it lies
+        /// between nMin and nMax. Otherwise cVal is returned unchanged instead of throwing.
+        /// </summary>
+        private static String NormalizeNumber(String cVal, Int32 nMin, Int32 nMax)
+        {
+            Int32 nVal;
+            if (Int32.TryParse(cVal, NumberStyles.Integer, CultureInfo.CurrentCulture, out nVal)
+                && nVal >= nMin && nVal <= nMax)
+            {
+                return nVal.ToString();
+            }
+
+            return cVal;
         }
 
         private void RBUSB_Click(object sender, RoutedEventArgs e)
@@ -136,6 +158,102 @@
                     IPA.IsEnabled = true;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Checks the values that the chosen connection type uses, the same ones that the test
+        /// passes to FiscalPrinter and that OK stores. Every problem is added to cError, one per
+        /// line, and oField is the first input to correct, or null when only the connection type
+        /// is missing. Inputs that the chosen type does not use are not checked.
+        /// </summary>
+        private Boolean CheckForm(out String cError, out Control oField)
+        {
+            StringBuilder oErrors = new StringBuilder();
+            oField = null;
+
+            Boolean lUsb = RBUSB.IsChecked == true;
+            Boolean lCom = RBCOM.IsChecked == true;
+            Boolean lNet = RBNET.IsChecked == true;
+
+            if (!lUsb && !lCom && !lNet)
+            {
+                oErrors.AppendLine("No connection type is selected (USB, COM or NET).");
+            }
+
+            if (lUsb || lCom)
+            {
+                // The INI keeps only the text after "COM" and NetEFox.ConnectFP puts "COM" back,
+                // so any other port name could not be restored from it.
+                String cPort = CBPORT.Text.Trim();
+                Int32 nPort;
+                if (cPort.Length <= 3
+                    || !cPort.StartsWith("COM", StringComparison.OrdinalIgnoreCase)
+                    || !Int32.TryParse(cPort.Substring(3), NumberStyles.None, CultureInfo.InvariantCulture, out nPort))
+                {
+                    oErrors.AppendLine("Select a serial port such as COM3.");
+                    if (oField == null) { oField = CBPORT; }
+                }
+            }
+
+            if (lCom)
+            {
+                Int32 nBaud;
+                if (!Int32.TryParse(BAUDR.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out nBaud)
+                    || nBaud <= 0)
+                {
+                    oErrors.AppendLine("Baud rate must be a positive whole number, e.g. 115200.");
+                    if (oField == null) { oField = BAUDR; }
+                }
+
+                Int32 nLiAd;
+                if (!Int32.TryParse(LINKA.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out nLiAd)
+                    || nLiAd < Byte.MinValue || nLiAd > Byte.MaxValue)
+                {
+                    oErrors.AppendLine("Link address must be a whole number from 0 to 255.");
+                    if (oField == null) { oField = LINKA; }
+                }
+            }
+
+            if (lNet)
+            {
+                // A port after the last colon is optional, but when present it must be a valid
+                // TCP port number.
+                String cIpAdresa = IPA.Text.Trim();
+                String cHost = cIpAdresa;
+                Boolean lPortOk = true;
+
+                Int32 nColon = cIpAdresa.LastIndexOf(':');
+                if (nColon >= 0)
+                {
+                    cHost = cIpAdresa.Substring(0, nColon);
+                    Int32 nTcpPort;
+                    lPortOk = Int32.TryParse(cIpAdresa.Substring(nColon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out nTcpPort)
+                        && nTcpPort >= 1 && nTcpPort <= 65535;
+                }
+
+                if (cHost.Trim().Length == 0)
+                {
+                    oErrors.AppendLine("Enter the printer address, e.g. 192.168.0.100:49999.");
+                    if (oField == null) { oField = IPA; }
+                }
+                else if (!lPortOk)
+                {
+                    oErrors.AppendLine("The port after ':' must be a number from 1 to 65535.");
+                    if (oField == null) { oField = IPA; }
+                }
+            }
+
+            cError = oErrors.ToString().TrimEnd();
+            return cError.Length == 0;
+        }
+
+        /// <summary>
+        /// Shows the problems found by CheckForm and moves the focus to the first input to correct.
+        /// </summary>
+        private void ReportInvalid(String cError, Control oField)
+        {
+            Functions.NetEfoxMessageBox(cError, "Invalid settings");
+            if (oField != null) { oField.Focus(); }
         }
 
         /// <summary>
@@ -155,6 +273,14 @@
 
             FiscalPrinter fiscalPrinter = null;
 
+            String cError;
+            Control oField;
+            if (!CheckForm(out cError, out oField))
+            {
+                ReportInvalid(cError, oField);
+                return;
+            }
+
             try
             {
                 if (RBNET.IsChecked == true)
@@ -165,10 +291,9 @@
                 }
                 else
                 {
-                    // With no port selected, SelectedItem is null and ToString throws; the catch
-                    // below shows that exception's message.
-                    String cPort = CBPORT.SelectedItem.ToString();
-                    if (string.IsNullOrEmpty(cPort)) { return; }
+                    // CheckForm has made sure the port name is present and has the form COMn; the
+                    // same text is what OK would store.
+                    String cPort = CBPORT.Text.Trim();
 
                     if (RBUSB.IsChecked == true)
                     {
@@ -176,10 +301,8 @@
                     }
                     else
                     {
-                        // Text that is not a number throws here, and the catch below reports it.
-                        nBaud = (int)Convert.ToInt64(BAUDR.Text);
-                        // Values outside 0–255 throw an OverflowException, which the catch
-                        // reports.
+                        // Both values have passed CheckForm, so these conversions succeed.
+                        nBaud = Convert.ToInt32(BAUDR.Text);
                         nLiAd = Convert.ToByte(LINKA.Text);
 
                         vConnected = FiscalPrinter.TryConnectRS232(cPort, nBaud, nLiAd, out fiscalPrinter, out errorCode, out errorMessage, out systemErrorMessage);
@@ -221,14 +344,24 @@
 
         /// <summary>
         /// Writes the form to the INI keys that Window_loaded reads; lClose decides whether the
-        /// window closes afterwards.
+        /// window closes afterwards. When CheckForm finds a problem, nothing is written and the
+        /// window stays open.
         /// </summary>
         private void SaveValues(Boolean lClose)
         {
+            String cError;
+            Control oField;
+            if (!CheckForm(out cError, out oField))
+            {
+                ReportInvalid(cError, oField);
+                return;
+            }
+
             String cPort = CBPORT.Text.Trim();
             // Only the text after the first three characters is stored, e.g. "COM4" becomes "4",
-            // and NetEFox.ConnectFP puts "COM" back in front. A name of three characters or fewer
-            // stores an empty string.
+            // and NetEFox.ConnectFP puts "COM" back in front. For USB and COM, CheckForm only lets
+            // through names of the form COMn; with NET the port is not checked, and a name of three
+            // characters or fewer still stores an empty string.
             String cVal = cPort.Length > 3 ? cPort.Substring(3) : "";
 
             NetEFoxIniFile f_Ini = new NetEFoxIniFile(Directory.GetCurrentDirectory() + "\\SETUPEFOX.INI");
@@ -237,7 +370,7 @@
             // PRINTERTYPE is always written as "T", whatever the form shows.
             f_Ini.WriteString("EFOX", "PRINTERTYPE", "T");
 
-            // If no radio button is checked, PRIPOJENIE is not written at all.
+            // CheckForm requires a checked radio button, so PRIPOJENIE is always written here.
             if (RBUSB.IsChecked == true) { f_Ini.WriteString("EFOX", "PRIPOJENIE", "USB"); }
             if (RBCOM.IsChecked == true) { f_Ini.WriteString("EFOX", "PRIPOJENIE", "COM"); }
             if (RBNET.IsChecked == true) { f_Ini.WriteString("EFOX", "PRIPOJENIE", "NET"); }
